Two tests in the video recorder test class create optical disc devices, and each cleans up its disc folders in a `finally` block that deletes them unconditionally. If any assertion fails before a device's `Initialize` creates its folder, the cleanup throws `DirectoryNotFoundException`. That exception hides the real failure, and it can also stop the other folder from being removed. The random-handle and folder-naming code is copied in both tests as well.

Disc-folder setup and cleanup should be shared. Cleanup should tolerate missing folders, so a failing test reports its own assertion. The tests should also check that the folders do not exist before `Initialize` runs.

Two tests work with optical disc devices, `Devices_ConfigAndMedia` and `MediaQueries_FreeSpaceAndTitles`. Each builds its disc folder paths from `DiscRoot` and the "vr_disc_" prefix, and each wraps its body in a `try` whose `finally` calls `Directory.Delete(..., true)` on those paths. Before the body, `Devices_ConfigAndMedia` computes a random `IntPtr` handle with `new Random().Next(1000, int.MaxValue)`. In the middle of the body it removes a leftover "vr_disc_S" folder with an `if (Directory.Exists(...))` guard. `MediaQueries_FreeSpaceAndTitles` repeats the random-handle line and rebuilds the same path inline in its `finally`.

The weakness is in the `finally` blocks. `Directory.Delete` throws `DirectoryNotFoundException` when the folder is absent. Neither block checks for that. Take `Devices_ConfigAndMedia` with a handle of 123456. The folders are DiscRoot/vr_disc_S and DiscRoot/vr_disc_123456. Suppose the earlier file-system checks fail, for instance `Assert.True(fs.MediaIsBlank)`. Then the `finally` runs and the first `Delete` on vr_disc_S may find nothing there. The xunit failure the developer sees is then a `DirectoryNotFoundException` from the cleanup, not the assertion that actually broke.

A similar failure happens later in the test. Suppose `byLetter.Initialize()` succeeds but `byHandle.Initialize()` returns false. Deleting vr_disc_S works, but deleting vr_disc_123456 throws, and the real failure is hidden again. In `MediaQueries_FreeSpaceAndTitles`, a false result from `disc.Initialize()` ends the same way.

I want a small disposable helper nested in the test class. It owns one disc folder, knows its path, and for the handle case owns the handle too. Its constructor removes a leftover folder. Its `Dispose` removes the folder only if it exists. It has one constructor taking a drive letter, giving "vr_disc_" plus the letter, so 'S' still maps to vr_disc_S. A parameterless constructor picks the random handle with the same range as today, 1000 up to `int.MaxValue`. The comment about keeping clear of small values moves into that constructor's documentation, since that is where the value is now chosen. For a handle of 123456, the path is DiscRoot/vr_disc_123456, exactly what the `"vr_disc_" + handle` concatenation produces now.

I could instead add `Directory.Exists` guards inside both `finally` blocks. That fixes the exception but keeps the duplicated path building, the duplicated random-handle line, and the mid-test leftover removal. A disposable fits how these tests are already written, as stacks of `using` statements over `TempFolder`, `VideoRecorder` and `VRDevicePlugin`. Putting the disc folders at the top of each stack removes the `try`/`finally` entirely. The body already sits at the indentation a plain using block needs, so only the head and tail of each test change shape.

Disposal order changes. The folders are now removed after the plugin, recorder and temp folder are disposed, while today they are removed before the plugin is disposed. If disposing the plugin or its devices writes anything into a disc folder, the new order still cleans it up. So the new order is at least as thorough. I see no reason a device would need its folder to exist while it is being disposed, though that is probably worth keeping in mind.

Removing the leftover folder in the helper's constructor keeps the guarantee behind the comment "so the Exists check below proves that Initialize created it". The removal now happens before the test starts rather than just before `CreateOpticalDiscDevice('S', true)`. Nothing between those two points touches the disc root; the file-system device lives under the temp folder. I also want to state that guarantee rather than rely on it. So before each `Initialize` on an optical device, the test asserts that the folder does not exist, and after `Initialize` it asserts that it does. `MediaQueries_FreeSpaceAndTitles` currently never checks its folder at all, so it gains the "exists after Initialize" check. These only add checks; every existing assertion stays as it is.

There are a few edge cases. Two helpers created back to back each construct their own `Random`. Only `Devices_ConfigAndMedia` uses both constructors, and only one of those is random, so seed collisions between them are not an issue. The letter helper leaves `Handle` at `IntPtr.Zero`, and nothing reads it in that case. The fields are plain `public readonly`, matching the older C# style of the file, which uses explicit types and no newer property syntax. A `Folder` field rather than `Path` avoids shadowing `System.IO.Path`, which the helper itself calls through `Path.Combine`.

If `Dispose` itself fails, for example because the plugin still holds a file open, the exception still surfaces, just as it does today. Hiding genuine cleanup problems is not the goal; only the "never created" case should stop throwing.

Tests that use no optical device are unaffected. `Finalize_PerDevice`, `Errors_StateDeviceAndIndex` and the rest keep their own `TempFolder` handling, and nothing outside the test class depends on the helper. What the change pins down is this: each disc folder is absent before `Initialize`, present after it, and gone when the test ends, whichever assertion fails first.

@@ -15,6 +15,45 @@
         /// under this root. These tests check for those folders and delete them.
         /// </summary>
         static readonly string DiscRoot = Environment.GetEnvironmentVariable("SOLTELIN_VR_DISC_ROOT") ?? Path.GetTempPath();
+
+        /// <summary>
+        /// One optical disc device's folder under <see cref="DiscRoot"/>. A folder left by an
+        /// earlier run is removed on construction. Dispose removes the folder only if it exists,
+        /// so a test that fails before Initialize reports its own assertion.
+        /// </summary>
+        sealed class DiscFolder : IDisposable
+        {
+            public readonly string Folder;
+            public readonly IntPtr Handle;
+
+            public DiscFolder(char driveLetter)
+            {
+                Folder = Path.Combine(DiscRoot, "vr_disc_" + driveLetter);
+                Delete();
+            }
+
+            /// <summary>
+            /// Picks a random device handle, which gives each run its own disc folder. The range
+            /// stays clear of small values.
+            /// </summary>
+            public DiscFolder()
+            {
+                Handle = new IntPtr(new Random().Next(1000, int.MaxValue));
+                Folder = Path.Combine(DiscRoot, "vr_disc_" + Handle);
+                Delete();
+            }
+
+            public void Dispose()
+            {
+                Delete();
+            }
+
+            void Delete()
+            {
+                if (Directory.Exists(Folder))
+                    Directory.Delete(Folder, true);
+            }
+        }
 
         static VRDevicePlugin Plugin(VideoRecorder recorder, TempFolder t)
         {
@@ -79,14 +118,13 @@
         [Fact]
         public void Devices_ConfigAndMedia()
         {
-            // A random handle gives each run its own disc folder. The range stays clear of small
-            // values.
-            IntPtr handle = new IntPtr(new Random().Next(1000, int.MaxValue));
-            string letterDisc = Path.Combine(DiscRoot, "vr_disc_S"), handleDisc = Path.Combine(DiscRoot, "vr_disc_" + handle);
-            using (TempFolder t = new TempFolder())
-            using (VideoRecorder recorder = new VideoRecorder())
-            using (VRDevicePlugin plugin = Plugin(recorder, t))
-            try
+            // Each DiscFolder removes its folder when disposed, whether or not Initialize got far
+            // enough to create it.
+            using (DiscFolder letterDisc = new DiscFolder('S'))
+            using (DiscFolder handleDisc = new DiscFolder())
+            using (TempFolder t = new TempFolder())
+            using (VideoRecorder recorder = new VideoRecorder())
+            using (VRDevicePlugin plugin = Plugin(recorder, t))
             {
                 VRDevice fs = plugin.CreateFileSystemDevice(t.File("fs"));
                 Assert.Equal(VRDeviceType.FileSystem, fs.Type);
@@ -106,10 +144,9 @@
                 Assert.True(fs.EraseMedia());
                 Assert.True(fs.MediaIsBlank);
 
-                // Remove a folder left by an earlier run so the Exists check below proves that
-                // Initialize created it.
-                if (Directory.Exists(letterDisc))
-                    Directory.Delete(letterDisc, true);
+                // letterDisc removed any folder left by an earlier run, so the Exists checks
+                // around Initialize prove that Initialize created it.
+                Assert.False(Directory.Exists(letterDisc.Folder));
                 VRDevice byLetter = plugin.CreateOpticalDiscDevice('S', true);
                 Assert.Equal(VRDeviceType.OpticalDisc, byLetter.Type);
                 OpticalDiscDeviceConfig config = (OpticalDiscDeviceConfig)byLetter.Config;
@@ -117,24 +154,20 @@
                 config.VolumeLabel = "MY_DVD";
                 Assert.Equal("MY_DVD", config.VolumeLabel);
                 Assert.True(byLetter.Initialize());
-                Assert.True(Directory.Exists(letterDisc));
+                Assert.True(Directory.Exists(letterDisc.Folder));
                 Assert.Equal(4700000000L, byLetter.MediaFreeSpace);
 
-                VRDevice byHandle = plugin.CreateOpticalDiscDevice(handle);
-                Assert.Equal(handle, ((OpticalDiscDeviceConfig)byHandle.Config).DeviceHandle);
+                Assert.False(Directory.Exists(handleDisc.Folder));
+                VRDevice byHandle = plugin.CreateOpticalDiscDevice(handleDisc.Handle);
+                Assert.Equal(handleDisc.Handle, ((OpticalDiscDeviceConfig)byHandle.Config).DeviceHandle);
                 Assert.True(byHandle.Initialize());
-                Assert.True(Directory.Exists(handleDisc));
+                Assert.True(Directory.Exists(handleDisc.Folder));
 
                 // '1' is not a drive letter, so the plugin refuses to create the device and
                 // returns null.
                 Assert.Null(plugin.CreateOpticalDiscDevice('1', false));
                 Assert.Equal((int)VRDevicePluginError.NotSupported, plugin.Error.Code);
                 Assert.Equal(ErrorFacility.VRDevicePlugin, plugin.Error.Facility);
-            }
-            finally
-            {
-                Directory.Delete(letterDisc, true);
-                Directory.Delete(handleDisc, true);
             }
         }
 
@@ -229,14 +262,15 @@
         [Fact]
         public void MediaQueries_FreeSpaceAndTitles()
         {
-            IntPtr handle = new IntPtr(new Random().Next(1000, int.MaxValue));
-            using (TempFolder t = new TempFolder())
-            using (VideoRecorder recorder = new VideoRecorder())
-            using (VRDevicePlugin plugin = Plugin(recorder, t))
-            try
-            {
-                VRDevice disc = plugin.CreateOpticalDiscDevice(handle);
+            using (DiscFolder discFolder = new DiscFolder())
+            using (TempFolder t = new TempFolder())
+            using (VideoRecorder recorder = new VideoRecorder())
+            using (VRDevicePlugin plugin = Plugin(recorder, t))
+            {
+                Assert.False(Directory.Exists(discFolder.Folder));
+                VRDevice disc = plugin.CreateOpticalDiscDevice(discFolder.Handle);
                 Assert.True(disc.Initialize());
+                Assert.True(Directory.Exists(discFolder.Folder));
                 recorder.Devices.Add(disc);
                 // Both sizes give durations of 1.0 and 2.0, so the device counts 750000 bytes per
                 // second. Together they take 2250000 bytes off the 4700000000 capacity.
@@ -253,10 +287,6 @@
                 Assert.Equal(4700000000L - 2250000, recorder.GetMediaFreeSpace(0));
                 Assert.Equal(4700000000L - 2250000, recorder.MediaFreeSpace);
             }
-            finally
-            {
-                Directory.Delete(Path.Combine(DiscRoot, "vr_disc_" + handle), true);
-            }
         }
 
         [Fact]
